The left tab button is fragile about what the panel feeds it. A message such as "Daily_Open_12" with no trailing count is ignored, so the label, event name and parameter are left stale. A size string without an 'X' throws partway through setup, after the button is already shown and possibly already clicked. A non-numeric size part silently sets a zero width or height. The badge count can go below zero, and there is no way to set the count except by rebuilding the button.

Wanted behaviour:
- Three-part messages work and show no badge.
- Malformed sizes leave the sprite at its own size.
- The badge never goes negative.
- The badge always shows the parsed number.
- The panel can set the count directly.

SetButton reads the message only when it contains an underscore and splits into more than three parts. It then splits the string again for every field it reads, up to six times in total. A message with exactly three parts, such as "Daily_Open_12", fails the `Length > 3` test. So the label, ButtonName and ButtonMSG keep whatever they held before. On a fresh button that means an empty event name and an empty parameter. The button at index 1 then clicks itself with that empty data, and Button_Click sends the Lua call with `luaFileName + ButtonName` and an empty ButtonMSG. The count is the only part a tab really does without, so refusing the whole message for lacking it is too strict.

The size handling has a sharper edge. It runs after the sprite name is chosen, after Button_Click may already have fired for index 1, and after `ButtonBG.gameObject.SetActive(true)`. The comment says the string must contain an 'X'. If it does not, `size.Split('X')[1]` throws IndexOutOfRangeException. That leaves a visible, possibly selected button with its default size. It also probably stops the panel's loop that goes on to call SetButton for the remaining tabs. A string like "180Xabc" does not throw, but TryParse leaves height at 0 and the sprite is set to 180 by 0, which hides it.

RefreshNum simply runs `mNum--`. Calling it on a tab whose badge is already hidden walks the count down to -1, -2 and so on. If the panel ever learns that a tab has new items again, the count is already negative. There is also no way to raise the count short of calling SetButton again, and that also rewrites the label, the size and the sprite name. The badge text is the other small inconsistency. SetButton shows the raw fourth part, so "03" shows "03", while RefreshNum shows `mNum.ToString()`.

I want one place that owns the badge. That is a public SetNum(int) that stores the count clamped at zero with Mathf.Max, then shows or hides NumBG and sets NumLabel from the stored number. Mathf comes from UnityEngine, which the file already imports. RefreshNum becomes `SetNum(mNum - 1)`. At zero that asks for -1 and stores 0, so the badge stays hidden and the count stops falling. The panel can call SetNum when it wants to put a number back, without touching the rest of the button.

Message parsing moves into a private ParseMessage that splits once. With fewer than three parts it returns and changes nothing. That matches today's handling of any message that is not split into more than three parts, and it keeps a label set beforehand in place when the message has no underscore at all. With three or more parts it sets the label, event name and parameter. It reads the count only when a fourth part exists, and defaults it to 0 otherwise. The count then goes through SetNum, so a three-part message explicitly hides the badge.

I considered a smaller fix: relax `> 3` to `> 2` and keep the repeated splits. That still leaves `msg.Split('_')[3]` in place, which would throw for a three-part message. It also keeps two copies of the show/hide badge logic that already differ in what text they show. Splitting once and routing every count through SetNum removes both problems.

The size parsing moves into a static TryParseSize. It returns false for an empty string, for a string without an 'X', and for either part not being a positive integer. SetButton applies width and height only on success. I keep `ButtonBG.GetComponent<UISprite>()` for the assignment rather than writing to ButtonBG directly, so the component that gets resized stays exactly the one it is today. Extra parts after the second, as in "180X64X3", are ignored, as they are now because only indices 0 and 1 are read. I deliberately do not accept a lowercase 'x'. The panel's size setting presumably uses the documented form, and widening the format is a separate decision.

Where the size check sits relative to the click and the activation does not change. Index 1 still gets "zianniu" and clicks itself before the size is applied. The comment about AllButtons not yet containing this button stays true. Only the failure mode changes: a bad size no longer aborts the call.

Here are some examples. For "Daily_Open_12_3" today, the label is "Daily", ButtonName is "Open", ButtonMSG is "12", mNum is 3 and the badge shows "3". With the new lines it is the same. For "Daily_Open_12" today, nothing is read and a fresh button keeps an empty ButtonName and ButtonMSG. With the new lines, the label is "Daily", ButtonName is "Open", ButtonMSG is "12", mNum is 0 and the badge is hidden. For a count part of "03", today shows "03" and the new code shows "3". For a count of "-2", today stores -2 and the next RefreshNum makes it -3. The new code stores 0 and keeps it there.

For sizes, "180X64" gives 180 by 64 both before and after. "180" throws today, and with the new code leaves the sprite untouched. "180Xabc" gives 180 by 0 today, and with the new code leaves the sprite untouched. An empty or null size skips resizing in both versions, as `string.IsNullOrEmpty` already did.

A null msg still throws NullReferenceException from Split, as it did from Contains. I am not turning that into a silent skip. The panel's message array probably never holds nulls, and hiding that would only mask a bug further up. The four public text fields keep their names and meanings. Awake is unchanged, because folding it into SetNum(0) would zero a serialized mNum at startup. Button_Click still derives LuaTalkId from ButtonMSG the same way.

There are caller-visible differences, and I will state them plainly. Three-part messages now populate the button. Malformed sizes no longer throw or collapse the sprite. Negative counts are stored as 0. The badge text is the parsed number rather than the raw string. RefreshNum stops at zero. A new public SetNum exists. Messages that are not split into at least three parts behave exactly as before, and that is what existing tab tests lean on when they preset the label.

Tests should cover several cases:
- a three-part message sets all three text fields and leaves NumBG inactive;
- a four-part message with "03" shows "3";
- SetNum(0) and SetNum(-5) both hide the badge and leave mNum at 0;
- RefreshNum from 1 hides the badge and a second call keeps mNum at 0;
- SetButton with size "180" does not throw and keeps the sprite's prior width and height;
- "180X64" still resizes to 180 by 64;
- a message without underscores keeps the preset label.

The comments need to match. The file header says the message carries a badge count, which becomes an optional count. The SetButton example comment gains the three-part case and the new "fewer than three" rule. The size comment no longer claims an 'X' is required. Instead it says what happens without one. RefreshNum's comment now says the count stops at 0.

@@ -1,6 +1,6 @@
 /*
  * A left-side tab button that parses an underscore-separated message into its label, Lua event
- * name, Lua parameter and a badge count, and marks itself as the selected tab of its owning
+ * name, Lua parameter and an optional badge count, and marks itself as the selected tab of its owning
  * NewNetPanel. The panel creates each button, sets mTarget and luaFileName, then calls SetButton.
  * The button at index 1 clicks itself, so a tab is selected as soon as the buttons are built. A
  * click writes the panel's SelectButton and LuaTalkId, recolours each button in the panel's
@@ -33,25 +33,9 @@
   public void SetButton(int index, string msg, string size)
   {
     // Example: "Daily_Open_12_3" splits into label "Daily", event name "Open", parameter "12" and
-    // count 3; with fewer than four parts the text fields keep their previous values.
-    if (msg.Contains("_") && msg.Split('_').Length > 3)
-    {
-      ButtonFont.text = msg.Split('_')[0];
-      ButtonName = msg.Split('_')[1];
-      ButtonMSG = msg.Split('_')[2];
-      // A count that does not parse leaves mNum at 0, which hides the badge.
-      int.TryParse(msg.Split('_')[3], out mNum);
-      if (mNum > 0)
-      {
-        NumBG.SetActive(true);
-        NumLabel.text = msg.Split('_')[3];
-      }
-      else
-      {
-        NumBG.SetActive(false);
-        NumLabel.text = string.Empty;
-      }
-    }
+    // count 3; "Daily_Open_12" gives the same fields with no badge. With fewer than three parts
+    // the text fields and the badge keep their previous values.
+    ParseMessage(msg);
     mIndex = index;
     // The sprite is set here directly because GetButtonParam adds this button to AllButtons only
     // after SetButton returns, so the click's recolour loop does not reach it yet.
@@ -65,17 +49,55 @@
       ButtonBG.spriteName = "zuoan_hei";
     }
     ButtonBG.gameObject.SetActive(true);
-    // size has the form "WIDTHXHEIGHT"; for example "180X64" gives 180 by 64. It must contain an
-    // 'X'.
-    if (!string.IsNullOrEmpty(size))
+    // size has the form "WIDTHXHEIGHT"; for example "180X64" gives 180 by 64. A size without an
+    // 'X', or with a part that is not a positive number, leaves the sprite at its current size.
+    int width;
+    int height;
+    if (TryParseSize(size, out width, out height))
     {
-      int width;
-      int height;
-      int.TryParse(size.Split('X')[0], out width);
-      int.TryParse(size.Split('X')[1], out height);
       ButtonBG.GetComponent<UISprite>().width = width;
       ButtonBG.GetComponent<UISprite>().height = height;
     }
+  }
+
+  // Reads label, event name, parameter and optional count from msg, splitting it once. With fewer
+  // than three parts nothing changes.
+  private void ParseMessage(string msg)
+  {
+    string[] parts = msg.Split('_');
+    if (parts.Length < 3)
+    {
+      return;
+    }
+    ButtonFont.text = parts[0];
+    ButtonName = parts[1];
+    ButtonMSG = parts[2];
+    // A missing count or one that does not parse gives 0, which hides the badge.
+    int num = 0;
+    if (parts.Length > 3)
+    {
+      int.TryParse(parts[3], out num);
+    }
+    SetNum(num);
+  }
+
+  // Reads "WIDTHXHEIGHT" into width and height. Returns false when size is empty, has no 'X', or
+  // either part is not a positive number.
+  private static bool TryParseSize(string size, out int width, out int height)
+  {
+    width = 0;
+    height = 0;
+    if (string.IsNullOrEmpty(size))
+    {
+      return false;
+    }
+    string[] parts = size.Split('X');
+    if (parts.Length < 2)
+    {
+      return false;
+    }
+    return int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+      && width > 0 && height > 0;
   }
 
   public void Button_Click()
@@ -106,12 +128,19 @@
 
   public void RefreshNum()
   {
-    // Drops by one per call. If the count was 1 or less before the call, the badge hides.
-    mNum--;
+    // Drops by one per call and stops at 0. Once the count reaches 0 the badge hides.
+    SetNum(mNum - 1);
+  }
+
+  // Sets the badge count directly, for example when the panel learns of new items. A count of 0
+  // or less is stored as 0 and hides the badge.
+  public void SetNum(int num)
+  {
+    mNum = Mathf.Max(num, 0);
     if (mNum > 0)
     {
       NumBG.SetActive(true);
-      NumLabel.text = mNum.ToString(); 
+      NumLabel.text = mNum.ToString();
     }
     else
     {
